An entry in the team list decides once, when it starts, whether it stands for the user's team, and never looks again. If the user joins or switches while the entry stays alive, it keeps the old buttons and color, ignores clicks on a team the user has left, and offers the team just joined as a paid switch. Entries should follow the user's current team for as long as they are active, both in what they show and in how they answer a click. Exactly one of select button, switch button and selected text should be on at any time.

The entry keeps one piece of state, the bool _selected, and Start is the only place that computes it. The comment there says so plainly: a later team change does not update this instance. Everything downstream trusts that value. onClick returns early when it is true, and bindUI uses it for the switch button, the selected text, the cost text and the color. So the picture and the click behaviour are both frozen at the moment Start runs.

Half of onClick is not frozen, which makes things worse. After the early return it reads UserInfo.instance.Collections.Team afresh to choose between the free join and the paid switch. A stale _selected and a fresh team can therefore disagree inside one click, and the result is an offer that makes no sense for the user.

Take an entry whose team is HOOPS and a user with no team. Start stores false, and bindUI turns on selectButton and uses unselectedColor. The user joins HOOPS and this instance survives. Today it still shows the select button in the unselected color. Another click passes the guard because _selected is false, finds a team other than NONE, and goes down the paid branch for a team the user already has. With the new code the next Update sees HOOPS where NONE was bound, the state becomes SELECTED, the selected text and selectedColor appear, and a click returns at once.

The opposite case is just as wrong. An entry for HOOPS that starts while the user is in HOOPS stores true. The user moves to ABRADOODLE and then wants to go back. Today the HOOPS entry still shows its selected text, and every click returns at the guard. With the new code the state is SWITCH, so the switch button is on with the price, which for a cost of 25000 reads 25,000 in an English culture, and the click goes on to the paid branch.

How often this bites depends on what TeamSelectPopup does when it is reopened. If it builds fresh entries each time, Start runs again and hides most of the problem; if it reuses them, the stale state is on screen. I still have to check that, but an entry should not depend on being destroyed in order to be right, so I fix it here either way.

Recomputing _selected in more places would be the smallest step, but a bool cannot express what the entry really has, which is three situations: free join, paid switch, current team. Today the third possibility is rebuilt from a second comparison with NONE in both onClick and bindUI. I prefer a small private State enum and one method, getState, that derives it from the user's team and the serialized team. Both methods then ask the same question and cannot drift apart.

For noticing a change I considered rebinding right after this class sets a team. That would refresh only the clicked entry unless the instances knew about each other, it would miss a team set from anywhere else, and it would assume that the new team is readable as soon as the call returns. Comparing the current team with the last bound one in Update avoids all three. It costs one enum comparison per entry per frame, and a team list is probably short. An entry that has been inactive catches up on its first Update after it is activated again.

onClick should not rely on the last bind either, because a click can arrive between a team change and the next Update. It therefore calls getState itself and keeps the result in a local, so the guard and the choice of branch use one consistent answer. This also means a call made before Start has run gives the right result for the user's own team, where the unset _selected would let it through.

bindUI needs more than a second call. With no team it only turns selectButton on, and with a team it never turns selectButton off. That is harmless when it runs once on a fresh entry, but after a join the select button would stay on beside the switch button or the selected text. So each bind now sets all three objects, each on for exactly one state. On a first bind this overrides whatever the scene had for the elements that used to be left alone, which is the point: exactly one is on.

That puts a small demand on the scene. The three objects must be distinct and not nested in one another, otherwise turning one off hides another. They are separate serialized fields, so this probably holds, but the prefab is worth a look. An entry serialized with the team NONE is the one odd corner: for a user without a team it now shows the selected text instead of the select button. It already ignored clicks in that case, so the picture now agrees with the behaviour, and I doubt such an entry exists.

Existing callers keep what they have. The profile tests find entries by reading the private field team by name and then call onClick on the HOOPS entry and later on the ABRADOODLE one, so team and onClick keep their names and signatures. The first of those clicks still takes the free branch for a user without a team, and a click on another team's entry still takes the paid one. The field _selected goes away; it is private, so only a lookup by name could miss it, and a quick search should settle that.

A test should keep one set of entries alive across team changes. Starting from NONE, every entry has only its select button on. After setting HOOPS and letting a frame pass, the HOOPS entry has only the selected text on and selectedColor, while the others have only the switch button on and the formatted cost. After moving to ABRADOODLE the two swap roles. It should also click the HOOPS entry immediately after HOOPS is set, before any frame passes, and assert that no dialog appears.

@@ -1,6 +1,7 @@
 /*
- * Shows one entry in the team list for the serialized team. Start records whether the user's team
- * matches it and binds the buttons and color. A click on an unselected entry asks for
+ * Shows one entry in the team list for the serialized team. The entry offers to join, offers to
+ * switch or marks the current team, and follows the user's team for as long as the entry is
+ * active. A click on any entry but the current team's asks for
  * confirmation: joining is free when the user has no team, and otherwise costs
  * settingsContext.teamSwitchCost coins. Both dialog answers reopen TeamSelectPopup.
  */
@@ -20,19 +21,40 @@
 	[SerializeField] private Color selectedColor;
 	[SerializeField] private Color unselectedColor;
 	[SerializeField] private UserInfo.Team team;
-	private bool _selected;
+
+	private enum State
+	{
+		// The user has no team, so this one is free.
+		JOIN,
+		// The user is in another team and has to pay.
+		SWITCH,
+		// The user is in this team.
+		SELECTED
+	}
+
+	// The user's team at the last bindUI.
+	private UserInfo.Team _boundTeam;
 
 	private void Start()
 	{
-		// Computed only here, so a later team change does not update this instance.
-		_selected = UserInfo.instance.Collections.Team == team;
+		bindUI();
+	}
 
-		bindUI();
+	private void Update()
+	{
+		// The team can change while the list is open, through this entry or any other way.
+		if (UserInfo.instance.Collections.Team != _boundTeam)
+		{
+			bindUI();
+		}
 	}
 
 	public void onClick()
 	{
-		if (_selected)
+		// Read again here, because a click can come before Update has seen a team change.
+		State state = getState();
+
+		if (state == State.SELECTED)
 		{
 			return;
 		}
@@ -40,7 +62,7 @@
 		SoundManager.instance.playSound(SoundManager.Sound.CLICK3);
 
 		// No team yet, FREE!
-		if (UserInfo.instance.Collections.Team == UserInfo.Team.NONE)
+		if (state == State.JOIN)
 		{
 			Error.showMessage("Are you sure?",
 				string.Format("\n<b><size=90>Would you like to join team <color=yellow>{0}</color> ?</size></b>\n\n<size=60>It will cost you <color=yellow>{1} coins</color> to switch teams later.</size>\n\n<color=yellow><size=80>The first time is free!</size></color>",
@@ -90,26 +112,34 @@
 		}
 	}
 
+	private State getState()
+	{
+		UserInfo.Team currentTeam = UserInfo.instance.Collections.Team;
+
+		if (currentTeam == team)
+		{
+			return State.SELECTED;
+		}
+
+		return currentTeam == UserInfo.Team.NONE ? State.JOIN : State.SWITCH;
+	}
+
 	private void bindUI()
 	{
-		// Without a team, only the select button is turned on, and the switch button and selected
-		// text keep their scene state. With a team, each unselected entry shows the cost formatted
-		// with "n0", for example 25000 as 25,000 in an English culture.
-		if (UserInfo.instance.Collections.Team == UserInfo.Team.NONE)
+		_boundTeam = UserInfo.instance.Collections.Team;
+		State state = getState();
+
+		// All three are set on every bind, so nothing stays on from the state before.
+		selectButton.SetActive(state == State.JOIN);
+		switchTeamButton.SetActive(state == State.SWITCH);
+		selectedText.SetActive(state == State.SELECTED);
+
+		if (state == State.SWITCH)
 		{
-			selectButton.SetActive(true);
-		}
-		else
-		{
-			switchTeamButton.SetActive(!_selected);
-			selectedText.SetActive(_selected);
-
-			if(!_selected)
-			{
-				switchCostText.text = MainGame.instance.settingsContext.teamSwitchCost.ToString("n0");
-			}
+			// "n0" shows for example 25000 as 25,000 in an English culture.
+			switchCostText.text = MainGame.instance.settingsContext.teamSwitchCost.ToString("n0");
 		}
 
-		colorContainer.color = _selected ? selectedColor : unselectedColor;
+		colorContainer.color = state == State.SELECTED ? selectedColor : unselectedColor;
 	}
 }
